Text criteria in the mediator search filters are taken exactly as typed. A personal number pasted with a leading space, or an e-mail with a trailing one, finds nobody, and a field holding only spaces still counts as a criterion. A double space in a full name also yields an empty name part. Make the filters tolerate this: full name, personal number, registration number, contact and e-mail should ignore surrounding whitespace, a full name should also ignore extra whitespace between its parts, and a blank value, including an empty string, should read back as null.

The five text criteria, FullName, EGN, RegistrationNumber, MediatorContact and MediatorEmail, are plain auto-properties. Whatever the search form sends is what the search compares against. People paste these values from documents and mails, so a stray space at either end is ordinary input, yet the class passes it on as if it were part of the criterion.

I know how the search service uses some of these values. It checks FullName, EGN and RegistrationNumber with string.IsNullOrEmpty, matches the personal number with Contains, and breaks the name up with ToUpper().Split(' '). None of those steps forgives whitespace. A string of three spaces is not empty, so it passes the check and becomes a real condition that hardly any record can satisfy.

Take EGN set to " 1234567890". Today the property returns the same eleven characters, and a stored "1234567890" does not contain them, so the mediator is missed. With a cleaning setter the property returns "1234567890" and the Contains check succeeds. Take FullName set to "Anna  Maria" with two spaces. Today the split gives "ANNA", an empty string and "MARIA"; afterwards the property holds "Anna Maria" and the split gives just the two names. How the service treats each part still has to be checked, but an empty part is never something the user asked for.

I could trim at each place where the service reads a criterion, but then every condition has to remember it, and any other reader of the filters has to repeat it. The class already adjusts incoming values in a setter, since the header comment says the address setter fills in missing GUIDs. Cleaning text on assignment follows the same idea and gives every reader one consistent value. I also keep the existing pattern of a private auto-property as backing store, so the new members look like the rest of the class.

For a blank value I have to choose between an empty string and null. Null is what a criterion holds when nobody has assigned it, so it is the more honest way to say that it was not given. It is also safe with the IsNullOrEmpty checks, which treat both alike. The contact and e-mail conditions are probably guarded in the same way, and null must already be acceptable there, because it is the value of an untouched property. The one visible consequence is that assigning an empty string now reads back as null, which is intended and belongs in the property comments and the header.

The name needs a little more than trimming, because whitespace between its parts matters to the split. I split on any whitespace, drop empty entries and join with a single space. Passing a null char array to Split means all whitespace characters, so a tab or a non-breaking space copied from a web page also turns into an ordinary space, which Split(' ') on the service side then understands. The order and letter case of the parts stay as typed.

For the other four criteria I only remove whitespace at the ends. A phone number may legitimately be written with spaces inside it, and a registration number may have its own layout, so closing up inner gaps would be guessing at the stored format. Trimming the ends carries no such risk: "0888 123 456 " becomes "0888 123 456" and nothing more.

Property names, types and public accessors stay as they are, so the controller action that receives a MediatorFilters and the service that reads it compile unchanged. The private backing properties should not take part in model binding, which works with public members. The two helpers can be private and static because they depend only on their argument, and everything they need comes from System, so no import is required. The constructor does not assign any text criterion, so a fresh instance still reports null for all five.

A test should pin down a few things on the class alone: each of the five properties returns its value without the surrounding whitespace; null, an empty string and a string of spaces all read back as null; FullName given as " Anna \t Maria " returns "Anna Maria"; and a contact with inner spaces keeps them. One more case should show that a clean value comes back unchanged, since that is what most searches send and it must not behave any differently.

@@ -2,7 +2,8 @@
  * Holds the criteria for filtering mediators: name, personal number, citizenship, creation date
  * range, contacts, address, education, languages, specializations, status and membership. The
  * address setter fills missing country and district GUIDs with Guid.Empty. The constructor starts
- * both list criteria empty so callers can add to them.
+ * both list criteria empty so callers can add to them. Text criteria are stored without stray
+ * whitespace, and a blank one is stored as null, the same as one that was never given.
  */
 using MediationPortal.Services.Models.FormFilingClasses;
 using System;
@@ -12,15 +13,50 @@
 {
     public class MediatorFilters
     {
-        public string FullName { get; set; }
-        public string EGN { get; set; }
+        string _FullName { get; set; }
+        /// <summary>
+        /// Name parts are separated by exactly one space, however they were typed.
+        /// </summary>
+        public string FullName
+        {
+            get { return _FullName; }
+            set { _FullName = CleanName(value); }
+        }
+
+        string _EGN { get; set; }
+        public string EGN
+        {
+            get { return _EGN; }
+            set { _EGN = CleanText(value); }
+        }
+
         public Guid CitizenshipGUID { get; set; }
         public DateTime? DateCreatedFrom { get; set; }
         public DateTime? DateCreatedTo { get; set; }
-        public string RegistrationNumber { get; set; }
-        public string MediatorContact { get; set; }
 
-        public string MediatorEmail { get; set; }
+        string _RegistrationNumber { get; set; }
+        public string RegistrationNumber
+        {
+            get { return _RegistrationNumber; }
+            set { _RegistrationNumber = CleanText(value); }
+        }
+
+        string _MediatorContact { get; set; }
+        /// <summary>
+        /// Only the ends are trimmed; spaces inside a phone number are kept.
+        /// </summary>
+        public string MediatorContact
+        {
+            get { return _MediatorContact; }
+            set { _MediatorContact = CleanText(value); }
+        }
+
+        string _MediatorEmail { get; set; }
+        public string MediatorEmail
+        {
+            get { return _MediatorEmail; }
+            set { _MediatorEmail = CleanText(value); }
+        }
 
         /// <summary>
         /// A private auto-property used as the backing store for MediatorFullAddress.
@@ -84,5 +120,27 @@
             MediatorForeignLanguages = new List<string>();
             MediatorSpecializations = new List<string>();
         }
+
+        /// <summary>
+        /// Trims a text criterion. A null, empty or whitespace-only value becomes null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a name and joins its parts with single spaces. A blank name becomes null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace, tabs included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
